The source and target container trees pick their root only from containers that have no parent. When a list holds part of a directory, so that a container's parent is not in the list, that container is not recognised as a top-level one. A list made only of such a subtree then gets no root at all, and a stray branch beside a real root is ignored when the root is chosen. Any container whose parent is absent from the list should count as top level in both trees. Lists in which every parent is present must keep the root they get today.

Both `SetContainersJson` methods decide three things before they call `NodeBuilder`: whether to add a made-up node named after the directory, which container Id is the root, and how many containers hang directly under that root. All three answers rest on one test, which is whether the parent link is null. The source model tests `SyncSourceContainerId` and the target model tests `SyncTargetContainerId`, and otherwise the two selections are the same.

That test assumes the list is closed, meaning that every non-null parent link points at another container in the same list. Nothing in either method checks this. The parameter is a flat list, and a flat list can just as well hold a subtree whose upper levels were left out. In that case the topmost container has a parent Id, but the Id leads nowhere in the list. For the tree being built that container is top level, yet the present condition treats it as an ordinary child.

Take a source list with container 5 whose parent is 2, and containers 6 and 7 whose parent is 5, with no container 2 in the list. The count of parentless containers is 0, so the code goes to the else branch. `FirstOrDefault` finds nothing, `rootId` stays null, and `rootCount` then counts containers whose parent equals null, which is 0. `NodeBuilder` is told that there is no directory node, no root container and no children under a root, although 5 is plainly the root and has two children.

The second bad case mixes a real root with a stray branch. Take container 1 with no parent, container 2 under 1, and container 8 whose parent 4 is not in the list. Exactly one container is parentless, so the code settles on `rootId` 1 and `rootCount` 1 and adds no directory node. Container 8 belongs neither to that root nor to anything else in the list, and the selection does not take it into account.

The cause is therefore the definition of top level, not the branching that follows it. A container is top level if its parent link is null or if the link names an Id that the list does not contain. With that definition the existing rule still makes sense: several top-level containers share a node named after the directory, and a single one is the root itself. I keep that rule and only change what is counted.

With the new definition, the first list has one top-level container, number 5. The root Id becomes 5 and the child count becomes 2, with no directory node. The second list has two top-level containers, 1 and 8, so the directory node is added, the root Id is null and the child count is 0. Those are the same values that two genuinely parentless containers produce today, so `NodeBuilder` receives a combination it already has to handle.

I could repeat the wider condition inside each method, but the rule now needs the set of listed Ids as well as the parent link, and the two copies would have to stay in step. I prefer one small type, `ContainerTreeRoot`, that finds the root of any container list and carries the three answers together. The two DTO types have no common base that I can rely on here, so `Find` takes one selector for the Id and one for the parent Id. It is internal, because only these two models need it.

Another way out is to set the parent link of a stray container to null before the list goes any further. That leaves the selection code alone, but it changes objects that belong to the caller, and a display model should not rewrite the data it is given. Dropping stray containers is worse, because the tree would then silently hide entries that are in the list. Choosing the root correctly has neither drawback.

The source method already builds a dictionary by Id, so its keys could answer whether a parent is listed. The target method has no such dictionary, and `ToDictionary` throws when two containers share an Id. If I built one there, a target list with a repeated Id would start to fail. A `HashSet` accepts repeated Ids, so `Find` uses one for both models. The source method keeps its own dictionary because `NodeBuilder` takes it as an argument.

Both selectors return `int?`. Parent links are nullable anyway, and with the same type on both sides the set lookup and the child count compare like with like. The null check on the parent comes first in the condition, so it is clear that a null link is top level in its own right and does not depend on what the set contains.

Some inputs keep their present result. An empty list has no top-level container, so it still yields no directory node, a null root Id and a count of 0. A list in which the parent links form a loop also has no top-level container, and it gets those same values as it does now. A closed list with one parentless container gives that container and its direct children, and a closed list with several gives the directory node with a null Id and a count of 0. The arguments to both `NodeBuilder` methods keep their order and meaning.

One point still has to be checked outside this code. A stray container keeps its original parent link, so `NodeBuilder` may meet a link that leads nowhere when it writes that container's node. Such lists reach it today as well, so this is no new kind of input, but the root values beside it are now different. It probably attaches top-level nodes by means of the root arguments, and I want to confirm that by looking at the generated JSON for both example lists.

`SyncProfilesController` calls both methods with a container list and a directory name, and neither signature changes, so those calls compile as they are. What the controller can notice is the different root for lists with absent parents, which is the purpose of the work. The header comment says that the root comes from the containers with no parent, and that becomes too narrow, so it has to state the wider rule. I also document the rule on both methods, since a caller who passes a partial list should know what to expect.

Tests should pin down the root selection for each model. The subtree list should give root 5 with two children, and the mixed list should give the directory node, a null Id and a count of 0. Two containers that share the same absent parent should also give the directory node. Beside these I want closed lists with one and with several parentless containers, an empty list, and a target list with a repeated Id that still does not throw in the selection.

@@ -2,7 +2,8 @@
  * Holds the data that sync-profile, match-rule and container views bind to, set by the caller
  * through plain properties. Several properties are second names that read and write another
  * property's value, so setting either name changes both. The two container models turn a flat
- * container list into a compact JSON string: they pick a root from the containers with no parent,
+ * container list into a compact JSON string: they pick a root from the containers that have no
+ * parent or whose parent is not in the list (see ContainerTreeRoot),
  * pass it to NodeBuilder to add nodes to a JArray, then serialize that array. Call
  * SetContainersJson before reading the JSON property, which stays null until then.
  */
@@ -96,6 +97,63 @@
         public IReadOnlyList<SyncProfileTemplateDto> SyncProfileTemplates2 { get => Templates; set => Templates = value; }
     }
 
+    /// <summary>
+    /// The root of a flat container list, in the form both container models hand to NodeBuilder.
+    /// </summary>
+    internal sealed class ContainerTreeRoot
+    {
+        private ContainerTreeRoot(bool isDirectoryNode, int? containerId, int childCount)
+        {
+            IsDirectoryNode = isDirectoryNode;
+            ContainerId = containerId;
+            ChildCount = childCount;
+        }
+
+        /// <summary>
+        /// True when several top-level containers need a made-up root node named after the
+        /// directory. ContainerId is then null and ChildCount is 0.
+        /// </summary>
+        public bool IsDirectoryNode { get; }
+
+        /// <summary>
+        /// Id of the only top-level container, or null when there is none or more than one.
+        /// </summary>
+        public int? ContainerId { get; }
+
+        /// <summary>
+        /// Number of containers directly under ContainerId, or 0 when ContainerId is null.
+        /// </summary>
+        public int ChildCount { get; }
+
+        /// <summary>
+        /// Picks the root of the list. A container is top level when it has no parent or when its
+        /// parent is not in the list, as happens when the list holds only part of a directory.
+        /// </summary>
+        public static ContainerTreeRoot Find<TContainer>(IReadOnlyList<TContainer> containers,
+            Func<TContainer, int?> getId, Func<TContainer, int?> getParentId)
+        {
+            // A set, not a dictionary, so that a repeated Id does not throw here.
+            var listedIds = new HashSet<int?>(containers.Select(getId));
+            var topLevel = containers
+                .Where(c => getParentId(c) == null || !listedIds.Contains(getParentId(c)))
+                .ToList();
+
+            if (topLevel.Count > 1)
+            {
+                return new ContainerTreeRoot(true, null, 0);
+            }
+
+            // An empty list, or one whose parent links form a loop, has no root.
+            if (topLevel.Count == 0)
+            {
+                return new ContainerTreeRoot(false, null, 0);
+            }
+
+            var rootId = getId(topLevel[0]);
+            return new ContainerTreeRoot(false, rootId, containers.Count(c => getParentId(c) == rootId));
+        }
+    }
+
     public class SyncSourceContainersModel
     {
         public SyncSourceContainersModel()
@@ -106,36 +164,27 @@
 
         public int? SyncProfileId { get; set; }
 
+        /// <summary>
+        /// Builds SyncSourceContainersJSON from the list. The list may hold only part of a
+        /// directory: a container whose parent is not in it counts as top level.
+        /// </summary>
         public void SetContainersJson(IReadOnlyList<SyncSourceContainerDto> containers, string directoryName)
         {
             // Indexes containers by Id for NodeBuilder; ToDictionary throws ArgumentException if
             // two containers share an Id.
             var dictionary = containers.ToDictionary(c => c.Id, c => c);
             var children = new JArray();
-            var isRoot = false;
-
-            int? rootId = null;
-            var rootCount = 0;
-            // Two or more parentless containers get a made-up root node named after the directory,
-            // and rootId stays null with rootCount 0.
-            if (containers.Count(c => c.SyncSourceContainerId == null) > 1)
+            // With one top-level container, say Id 1 with two containers whose parent is 1, the
+            // root has ContainerId 1 and ChildCount 2.
+            var root = ContainerTreeRoot.Find(containers, c => c.Id, c => c.SyncSourceContainerId);
+
+            if (root.IsDirectoryNode)
             {
                 children.Add(NodeBuilder.CreateRootNode(directoryName));
-                isRoot = true;
-            }
-            else
-            {
-                // With one parentless container, say Id 1 with two containers whose parent is 1,
-                // rootId becomes 1 and rootCount becomes 2. With none, including an empty list,
-                // rootId stays null and rootCount counts parentless containers, which is 0.
-                var rootNode = containers.FirstOrDefault(c => c.SyncSourceContainerId == null);
-                rootId = rootNode?.Id;
-
-                rootCount = containers.Count(c => c.SyncSourceContainerId == rootId);
-            }
-
-
-            NodeBuilder.AddSourceContainerNodes(containers, dictionary, children, isRoot, rootId, rootCount);
+            }
+
+            NodeBuilder.AddSourceContainerNodes(containers, dictionary, children, root.IsDirectoryNode,
+                root.ContainerId, root.ChildCount);
 
             // Formatting.None writes the array as a single line with no indentation.
             SyncSourceContainersJSON = children.ToString(Formatting.None);
@@ -156,34 +205,28 @@
 
         public int? SyncProfileId { get; set; }
 
+        /// <summary>
+        /// Builds SyncTargetContainersJSON from the list. The list may hold only part of a
+        /// directory: a container whose parent is not in it counts as top level.
+        /// </summary>
         public void SetContainersJson(IReadOnlyList<SyncTargetContainerDto> containers, SyncProfileForEditDto syncProfile,
             string directoryName)
         {
             // Unlike the source model, this builds no Id dictionary. It passes the profile being
             // edited to NodeBuilder instead, and the arguments come in a different order.
             var children = new JArray();
-            var isRoot = false;
-
-            int? rootId = null;
-            var rootCount = 0;
             // Root selection works the same way as in SyncSourceContainersModel, but it uses
             // SyncTargetContainerId as the parent link.
-            if (containers.Count(c => c.SyncTargetContainerId == null) > 1)
+            var root = ContainerTreeRoot.Find(containers, c => c.Id, c => c.SyncTargetContainerId);
+
+            if (root.IsDirectoryNode)
             {
                 children.Add(NodeBuilder.CreateRootNode(directoryName));
-                isRoot = true;
-            }
-            else
-            {
-                var rootNode = containers.FirstOrDefault(c => c.SyncTargetContainerId == null);
-                rootId = rootNode?.Id;
-
-                rootCount = containers.Count(c => c.SyncTargetContainerId == rootId);
-            }
-
+            }
 
             // NodeBuilder fills children, which is then serialized into SyncTargetContainersJSON.
-            NodeBuilder.AddTargetContainerNodes(children, containers, isRoot, rootCount, rootId, syncProfile);
+            NodeBuilder.AddTargetContainerNodes(children, containers, root.IsDirectoryNode,
+                root.ChildCount, root.ContainerId, syncProfile);
 
             SyncTargetContainersJSON = children.ToString(Formatting.None);
         }
